In the print/export dialog for query results, choosing "All" quietly keeps only the records whose ID is at most 100. If the result list holds records beyond that, they are dropped from the printout or the Word file with no sign at all. A user who picked "All" will reasonably believe everything was included. Both printing and Word export should tell the user how many records the "All" choice leaves out before going ahead. Nothing should change when nothing is left out or when "Checked" is chosen.

Both click handlers build their record set the same way. If the All radio is checked, they filter `QueryResultList` with `v.ID <= 100`. Otherwise they keep the records with `IsCheck` set. The literal 100 sits in two places. The only notice the user ever gets is the "当前选中记录为空" message, shown when the filtered set is empty. So when the list holds more than the capped records, the cap is invisible. The printout or Word document just comes out shorter than the screen, and nothing explains why.

I do not want to change the cap itself. Other parts of the program may depend on it. The Word export gets `ToWordModel = All.IsChecked.Value` and probably applies its own selection based on that flag. Raising or removing the limit here could disagree with what the exporter does. So the behaviour stays as it is. The user is told instead.

First I give the limit a name, `AllModeIdLimit`, set to 100. Both selection lines and the new notice then refer to one value rather than three scattered literals. Next comes a small private helper, `NotifySkippedRecords`. It returns straight away unless All is checked. Otherwise it counts the records in `QueryResultList` with `v.ID > AllModeIdLimit`. If that count is positive, it shows a message through `WPF_GF.Public_Class.MessageBoxShow(..., false)`, wrapped in the same `IsMaskVisible` true/false pair the file already uses for the empty-selection message.

The helper only counts. It never returns the records. That lets me leave the `records` queries and their hand-off to `Print.PrintFuction.ToPrint` exactly as they are. Materialising the set into a list would have meant guessing the element type, and it could change how the print function's parameter is bound.

The exact condition matters. The selection keeps `ID <= AllModeIdLimit`, so the left-out records are exactly those with `ID > AllModeIdLimit`. The two predicates are complements. The sum of kept and skipped always equals the list size.

Placement also matters. In `ToPrint_Click` the notice goes inside the non-empty branch, before `this.Hide()`. The mask and message then appear over a dialog that is still visible, and printing follows once the message is dismissed. In `Exportword_btn_Click` it goes inside the non-empty branch, before the flags are written and before the mask and pending box come up. That way the message never competes with the pending box. If All yields no records at all, the existing empty-selection message still wins and the new notice is not shown. The dialog stays open as before, and the user is not given two messages for one click.

Two examples. Suppose the list holds IDs 1 to 150 and All is chosen. Today the printout has 100 records and no remark. With the new code the user first sees that 50 records are not included, then gets the same 100-record printout. Now suppose the list holds IDs 1 to 80. The skipped count is 0, so no message appears and both actions behave exactly as today. The same holds whenever Checked is selected, whatever the IDs are.

The file header says the dialog gathers records with ID up to 100. I extend it to mention the notice, and the comment above the print selection now refers to the named limit. The "Both flags are written" comment in the export handler stays true, because the flags are still set before the task starts. A test should pin down three things. All with IDs beyond the limit shows the count once per click, for both print and export. All with no IDs beyond the limit shows nothing. Checked mode never shows the notice. The existing empty-selection path must also stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Print and export dialog for the query results. It gathers either the records with ID up to 100
- * or the ticked ones, then prints them through a XAML template or exports them to Word. For both
+ * or the ticked ones, then prints them through a XAML template or exports them to Word. When All
+ * is chosen and some records lie beyond that ID limit, the user is told how many are left out
+ * before printing or exporting goes ahead. For both
  * actions the image checkbox is stored on the shared query view model as ExportWithImg, and for
  * printing it also picks the template. The Word path also stores whether All was chosen as
  * ToWordModel. An empty selection shows a message and leaves the dialog open.
@@ -24,6 +26,28 @@
             InitializeComponent();
         }
 
+        // Records with an ID above this value are not included when "All" is chosen.
+        private const int AllModeIdLimit = 100;
+
+        /// <summary>
+        /// When "All" is chosen, tells the user how many records lie beyond the ID limit and are
+        /// therefore left out of the print or export.
+        /// </summary>
+        private void NotifySkippedRecords()
+        {
+            if (!All.IsChecked.Value)
+            {
+                return;
+            }
+            var skipped = ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Count(v => v.ID > AllModeIdLimit);
+            if (skipped > 0)
+            {
+                this.IsMaskVisible = true;
+                WPF_GF.Public_Class.MessageBoxShow(string.Format("“全部”仅包含编号不超过{0}的记录，另有{1}条记录未包含。", AllModeIdLimit, skipped), false);
+                this.IsMaskVisible = false;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Hides the dialog without printing or exporting.
@@ -32,13 +56,14 @@
 
         private void ToPrint_Click(object sender, RoutedEventArgs e)
         {
-            // "All" means only records with ID up to 100, not every record; "Checked" means ticked
-            // records.
-            var records = All.IsChecked.Value ? ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.ID <= 100) : ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.IsCheck);
+            // "All" means only records with ID up to AllModeIdLimit, not every record, and the user
+            // is told how many are left out; "Checked" means ticked records.
+            var records = All.IsChecked.Value ? ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.ID <= AllModeIdLimit) : ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.IsCheck);
             // records is a lazy query, so Count() enumerates the list here and the print call
             // enumerates it again.
             if (records.Count()>0)
             {
+                NotifySkippedRecords();
                 this.Hide();
                 NordaRo.ViewModel.QueryResult_ViewModel.Instance.ExportWithImg = ExportImg.IsChecked.Value;
                 // With images the QueryResult_Table.xaml template is used, otherwise
@@ -55,9 +80,10 @@
 
         private async void Exportword_btn_Click(object sender, RoutedEventArgs e)
         {
-            var records = All.IsChecked.Value ? ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.ID <= 100) : ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.IsCheck);
+            var records = All.IsChecked.Value ? ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.ID <= AllModeIdLimit) : ViewModel.QueryResult_ViewModel.Instance.QueryResultList.Where(v => v.IsCheck);
             if (records.Count() > 0)
             {
+                NotifySkippedRecords();
                 // Both flags are written to the shared view model before the export starts on
                 // another thread.
                 NordaRo.ViewModel.QueryResult_ViewModel.Instance.ToWordModel = All.IsChecked.Value;
